A training record renewal setting carries a renewal period in months and a message period in weeks, but it can only store them. It cannot say when a completed training falls due, when its message should start, or that 60 weeks of notice on a 12-month renewal makes no sense. Every screen or job has to work that out itself, and answers can drift apart. The setting should answer these questions for a given completion date, treat zero or negative counts as "none", and keep bound screens current when either count changes. The JSON must stay exactly as it is.

The setting holds two numbers that only mean something together. RenewalMonths says how long a training lasts and MessageWeeks says how far ahead of its expiry people hear about it. Today both are plain ints with a getter and a setter that stores the field and announces the property. The comment above them admits that the model neither converts nor compares them, and gives RenewalMonths 12 with MessageWeeks 60 as a pair that passes without remark.

The cause of the gap is that the units differ. Months are calendar units of varying length, weeks are fixed at seven days, so nobody can set one beside the other without choosing a rule. With no rule in the model, each consumer probably picks its own: thirty-day months in one place, calendar months in another. The place that owns both counts is the natural owner of that rule, so I want the arithmetic here.

For the due date I use calendar months, since that is what a setting in months promises. DateTime.AddMonths does this and also settles month ends: a training completed on 31 January 2023 with one month of validity falls due on 28 February 2023. I work from the date part only, because a renewal concerns days, and a completion stamped at 16:40 should not become due at 16:40 a year later.

The message start is then the due date minus seven days per week of notice. Take RenewalMonths 12, MessageWeeks 6 and a completion on 15 March 2023. Under the present lines the model yields 12 and 6 and nothing more. Under the new ones GetRenewalDate gives 15 March 2024 and GetMessageDate gives 2 February 2024, which is 42 days earlier and correctly steps over the leap day.

The awkward pair needs a decision. With 12 and 60 the subtraction would place the message 420 days before a due date that is only 366 days after that same completion, so the notice would begin before the training had even taken place. I let the message start no earlier than the completion day, so the answer is 15 March 2023. That is the nearest sensible reading of what was configured, and it needs no special handling by whoever asks.

Someone editing the setting should still be able to see that the pair is odd, and at that moment there is no completion date to measure against. MessageExceedsRenewal therefore compares the counts alone, taking 52 weeks to 12 months. For 12 and 60 it weighs 720 against 624 and reports true; for 12 and 52 both sides are 624 and it reports false. The multiplication is done in long, so large ints cannot wrap around and flip the result.

That comparison is deliberately approximate, and it can disagree slightly with the calendar. Three months and 13 weeks balance at 156 on each side, so no warning appears, yet a training completed on 1 February 2023 falls due on 1 May, 89 days later, while 13 weeks is 91 days. This is why the date calculation keeps its own floor at the completion day and does not rely on the flag. The flag is advice for an editor, the floor is the guarantee.

The obvious alternative is to refuse or clamp bad values in the setters. I reject that. The counts come from JSON one at a time, so a setter may see a new MessageWeeks while RenewalMonths still holds its default of zero, and a check there would punish perfectly good data because of key order. It would also alter what is sent back for settings that are already saved. Both properties keep storing exactly what they are given.

Zero and negative counts need a meaning now that something is computed from them. I read a RenewalMonths of zero or less as a training that never falls due, and a MessageWeeks of zero or less as a renewal without a message. The date methods return null in those cases, which is more honest than a date equal to the completion day or before it. Whether any existing screen reads zero in some other way still has to be checked before it adopts these answers.

The day-to-day questions follow from the two dates. IsRenewalDue is true from the due day onwards, and IsMessageDue is true from the message day until the day before the due day, so the two never hold at once and a caller can show one state. Both take today as an argument and do not read the clock, which leaves the choice of time zone to the caller and makes the boundaries testable.

Two side effects need care. Newtonsoft.Json writes public readable properties by default, so HasRenewal, HasMessage and MessageExceedsRenewal would turn up as extra keys in whatever goes back to the server; JsonIgnore on each keeps the payload as it is. The dates are methods with a parameter, so the serializer never considers them. The only new import is System, for DateTime.

The other is binding. A screen bound to a derived value will not refresh unless its name is announced, and these have no setter of their own. RenewalMonths influences all three, so its setter announces all three after its own name; MessageWeeks influences only HasMessage and MessageExceedsRenewal. The field is stored first, so a handler reading a derived value sees the new state. A listener that counts notifications will see more of them, though the existing one still comes first under the same name.

Extreme input is the last thing I look at. An absurd number of weeks cannot push the message date out of range, because the floor is tested before any subtraction. An absurd number of months does make AddMonths throw ArgumentOutOfRangeException, and I document that instead of inventing a date. Tests should pin the 12 and 6 example, the 12 and 60 floor, the 13-week case from 1 February, null for zero counts, both sides of the due day, the names announced by each setter, and serialized output free of new keys.

@@ -2,8 +2,11 @@
  * Holds a training record renewal setting with the same camelCase keys as CourseRenewalConfig for
  * the id, multi id, division, position and site. In place of a product id and description it has a
  * free-text trainingDesc. RenewalMonths and MessageWeeks are plain ints, and each setter stores
- * its field and then calls OnPropertyChanged with the property name.
+ * its field and then calls OnPropertyChanged with the property name. From those two counts the
+ * model also works out when a completed training falls due and when its message starts. The
+ * values derived this way are not part of the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Admin
@@ -118,8 +121,8 @@
 			}
 		}
 		/// <summary>
-		/// Both counts are stored as given, and the model neither converts nor compares them, so
-		/// for example RenewalMonths 12 and MessageWeeks 60 are accepted together.
+		/// Both counts are stored as given and never corrected, so for example RenewalMonths 12 and
+		/// MessageWeeks 60 are accepted together. MessageExceedsRenewal reports such a pair.
 		/// </summary>
 		int _renewalMonths;
 		[JsonProperty("renewalMonths")]
@@ -130,6 +133,9 @@
 			{
 				_renewalMonths = value;
 				OnPropertyChanged("RenewalMonths");
+				OnPropertyChanged("HasRenewal");
+				OnPropertyChanged("HasMessage");
+				OnPropertyChanged("MessageExceedsRenewal");
 			}
 		}
 		int _messageWeeks;
@@ -141,7 +147,83 @@
 			{
 				_messageWeeks = value;
 				OnPropertyChanged("MessageWeeks");
-			}
+				OnPropertyChanged("HasMessage");
+				OnPropertyChanged("MessageExceedsRenewal");
+			}
+		}
+		/// <summary>
+		/// True when the training has to be renewed at all. A RenewalMonths of zero or less means
+		/// that it never falls due.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasRenewal
+		{
+			get { return _renewalMonths > 0; }
+		}
+		/// <summary>
+		/// True when a message goes out ahead of the renewal, which needs both counts above zero.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMessage
+		{
+			get { return HasRenewal && _messageWeeks > 0; }
+		}
+		/// <summary>
+		/// True when the message period is longer than the renewal period, counting 52 weeks to
+		/// 12 months. This is only a warning, as GetMessageDate still gives a usable day.
+		/// </summary>
+		[JsonIgnore]
+		public bool MessageExceedsRenewal
+		{
+			get { return HasMessage && _messageWeeks * 12L > _renewalMonths * 52L; }
+		}
+		/// <summary>
+		/// Gives the day on which a training completed on the given day has to be renewed, or null
+		/// when it never falls due. Throws ArgumentOutOfRangeException when that day lies beyond
+		/// what DateTime can hold.
+		/// </summary>
+		public DateTime? GetRenewalDate(DateTime completed)
+		{
+			if (!HasRenewal)
+			{
+				return null;
+			}
+			return completed.Date.AddMonths(_renewalMonths);
+		}
+		/// <summary>
+		/// Gives the first day of the message period, or null when there is no message. The day is
+		/// never earlier than the completion day, even if MessageWeeks reaches further back.
+		/// </summary>
+		public DateTime? GetMessageDate(DateTime completed)
+		{
+			if (!HasMessage)
+			{
+				return null;
+			}
+			DateTime renewal = GetRenewalDate(completed).Value;
+			double messageDays = _messageWeeks * 7.0;
+			if (messageDays >= (renewal - completed.Date).TotalDays)
+			{
+				return completed.Date;
+			}
+			return renewal.AddDays(-messageDays);
+		}
+		/// <summary>
+		/// True from the renewal day onwards.
+		/// </summary>
+		public bool IsRenewalDue(DateTime completed, DateTime today)
+		{
+			DateTime? renewal = GetRenewalDate(completed);
+			return renewal != null && today.Date >= renewal.Value;
+		}
+		/// <summary>
+		/// True from the message day up to the day before the renewal day. After that the training
+		/// counts as due, see IsRenewalDue.
+		/// </summary>
+		public bool IsMessageDue(DateTime completed, DateTime today)
+		{
+			DateTime? message = GetMessageDate(completed);
+			return message != null && today.Date >= message.Value && !IsRenewalDue(completed, today);
 		}
 	}
 }
